Spinners whose drop-down rows and selected item get their text from two separate value converters have no way to blur individual items. The setup call takes the two converters only, and the item views are always created without a blurring expression. A screen that needs converter-made text and blurred entries has to build its own item view creators. Please let callers pass, along with the two converters, a blurring expression written against their own item type, and apply it to both the drop-down and the selected view. Calls that pass only the two converters must behave as they do now.

The overload that takes dropDownItemValueConverter and selectedItemValueConverter gives the adapter two creators. Each one calls PlainTextSpinnerItemView<object>.CreateAndInitialize with null, null and then its converter. The first null is the text expression, which is rightly empty because the converter makes the text. The second is the place for a blurring expression, and here it is null only because the method has no parameter to fill it from. So the item view already has room for what is wanted, and the shortcut in front of it is what closes it off.

I want the caller to write the expression against the real item type, as in line => line.IsClosed. Taking an Expression<Func<object, object>> straight from the caller would need less code, but every call would then carry a cast, and an expression already written for a typed item could not be reused. The views in this path are object-typed, though, so something has to bridge the two. Switching these creators to PlainTextSpinnerItemView<T> looks tempting, but it depends on how the untyped SetItemViewCreator declares its creator delegate and on what CreateAndInitialize accepts as a data context. I would rather keep the object-typed views exactly as they are called today and adapt the expression instead.

The adaptation is small. I create a parameter of type object, convert it to T, and put that conversion wherever the original lambda uses its own parameter. An ExpressionVisitor that overrides VisitParameter does this, and System.Linq.Expressions supplies everything it needs. Wrapping the original lambda in Expression.Invoke would be shorter, but the item view probably reads the expression as a property path for binding, and an invocation node in the middle would hide that path. A cast inside a member access is a far more ordinary shape. That the binding code steps through such a cast is still something to check on a device.

Take an item of a class Line with Name "A" and IsClosed true, where the drop-down converter yields "A" and the selected converter yields "Line A". Under the present lines both views get their converter and null for blurring, so IsClosed can have no influence through this call. With the new overload and line => line.IsClosed, both views get the equivalent of item => ((Line)item).IsClosed, which evaluates to true for this item, while the texts still come from the same two converters. An item with IsClosed false gives false through the same expression. The boxing of the bool to object is part of the original body and survives the rewrite.

The two-converter call keeps its signature and passes null on to a shared private method, so both creators receive the same arguments as before and selectedItemValueConverter is still the adapter's last argument. The new overload is generic and has one more parameter, so an existing call with just two converters cannot become ambiguous, even if one of them is a literal null. I deliberately avoid an overload taking one converter plus an expression, because a call passing a converter and null would then go to one method or the other depending only on whether it names T. A caller with a single converter can pass it for both roles.

If the blurring expression itself is null, the helper returns null and the call amounts to the plain two-converter one. The expression goes only to the item views and not to SetItemViewCreator, since the adapter's last argument concerns text. The class comment describes only how text is produced, so it should mention blurring too. An item that is not a T would fail the cast if the expression is compiled and run, so T has to match what the adapter holds.

A test should pin down that the rewritten expression, compiled, returns true and false for the two Line items above, and that a nested path such as line => line.Owner.IsClosed still resolves. It should also check that both creators receive the expression, each with its own converter, and that the two-converter call still hands null to both views. The visual result in the open list and in the closed spinner needs a look on a device, because the blurring itself is done by the item view.

@@ -2,7 +2,8 @@
  * Provides shortcuts that give a BindableSpinnerAdapter item-view creators which build
  * PlainTextSpinnerItemView instances. Each overload chooses how the item text is produced, either
  * from a property expression on a typed item or from a value converter on an untyped item. It then
- * hands the same expression or converter to SetItemViewCreator as well.
+ * hands the same expression or converter to SetItemViewCreator as well. Some overloads also take a
+ * blurring expression on a typed item, which goes to the item views only.
  */
 using System;
 using System.Linq.Expressions;
@@ -43,14 +44,30 @@
         public static void SetPlainTextItemView(this BindableSpinnerAdapter adapter,
             IMvxValueConverter dropDownItemValueConverter, IMvxValueConverter selectedItemValueConverter)
         {
+            SetConverterItemViews(adapter, dropDownItemValueConverter, selectedItemValueConverter, null);
+        }
+
+        public static void SetPlainTextItemView<T>(this BindableSpinnerAdapter adapter,
+            IMvxValueConverter dropDownItemValueConverter, IMvxValueConverter selectedItemValueConverter,
+            Expression<Func<T, object>> textBlurringExpression) where T : class
+        {
+            // Same as the overload above, with a blurring expression for both item views.
+            SetConverterItemViews(adapter, dropDownItemValueConverter, selectedItemValueConverter,
+                ToObjectExpression(textBlurringExpression));
+        }
+
+        private static void SetConverterItemViews(BindableSpinnerAdapter adapter,
+            IMvxValueConverter dropDownItemValueConverter, IMvxValueConverter selectedItemValueConverter,
+            Expression<Func<object, object>> textBlurringExpression)
+        {
             // Passes two creators, one using the drop-down converter and one using the
             // selected-item converter. Only the selected-item converter goes to the adapter as the
             // last argument.
             adapter.SetItemViewCreator(
                 (context, inflater, dataContext, parent, layoutId) =>
-                    PlainTextSpinnerItemView<object>.CreateAndInitialize(context, inflater, dataContext, parent, layoutId, null, null, dropDownItemValueConverter),
+                    PlainTextSpinnerItemView<object>.CreateAndInitialize(context, inflater, dataContext, parent, layoutId, null, textBlurringExpression, dropDownItemValueConverter),
                 (context, inflater, dataContext, parent, layoutId) =>
-                    PlainTextSpinnerItemView<object>.CreateAndInitialize(context, inflater, dataContext, parent, layoutId, null, null, selectedItemValueConverter),
+                    PlainTextSpinnerItemView<object>.CreateAndInitialize(context, inflater, dataContext, parent, layoutId, null, textBlurringExpression, selectedItemValueConverter),
                 selectedItemValueConverter);
         }
 
@@ -61,5 +78,33 @@
             adapter.SetItemViewCreator((context, inflater, dataContext, parent, layoutId) =>
                 PlainTextSpinnerItemView<object>.CreateAndInitialize(context, inflater, dataContext, parent, layoutId, null, null, null));
         }
+
+        private static Expression<Func<object, object>> ToObjectExpression<T>(Expression<Func<T, object>> expression) where T : class
+        {
+            // Turns x => x.Property into item => ((T)item).Property for the object-typed item views.
+            if (expression == null)
+                return null;
+
+            var item = Expression.Parameter(typeof(object), "item");
+            var replacer = new ParameterReplacer(expression.Parameters[0], Expression.Convert(item, typeof(T)));
+            return Expression.Lambda<Func<object, object>>(replacer.Visit(expression.Body), item);
+        }
+
+        private class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _parameter;
+            private readonly Expression _replacement;
+
+            public ParameterReplacer(ParameterExpression parameter, Expression replacement)
+            {
+                _parameter = parameter;
+                _replacement = replacement;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _parameter ? _replacement : base.VisitParameter(node);
+            }
+        }
     }
 }
